When the real agent cannot be created, the program falls back to a dummy agent whose every method silently does nothing. The application keeps running, but nothing shows that monitoring is off: calls to initialise, start, connect or register services disappear without a trace, and instrumented join points are dropped unseen. Operators need a visible sign in the standard .NET trace output whenever the dummy is actually driven, and a way to see how many join points it swallowed. This must not flood the trace or ever throw into the customer application.

The dummy agent is a null object. It implements IAgent and IDummyAgent. Its properties return fixed values such as int.MinValue ids, Guid.Empty, false for IsAgentEnabled and null for every service. Initialize, AddService, StartAgent, StopAgent, DisableAgent, EnableAgent, Connect, the two join point hooks, CreateModule and UpdateInstanceId all have empty bodies. That suits its stated job of never letting an agent failure break the customer application. The cost is that the failure can no longer be seen at all. Once the host calls StartAgent on the dummy, the call returns normally and nothing records that the agent never started.

This is a diagnostics gap that belongs to this class alone. The dummy is the one place that knows for certain it was reached instead of the real agent. Probably every host path that wires up an agent goes through StartAgent, Connect or AddService. So those calls are the natural points to report that a real operation was requested and thrown away. For example, today a call to StartAgent() produces no output, no exception and no state change. After the change the same call writes one line under the category "DotNetAgent.DummyAgent". The line reads "Dummy agent ignored call to StartAgent; the real agent is not active. The agent stays stopped." The call still returns normally and changes no state.

I considered tracing in the constructor so the message would appear when the fallback is chosen. That would be wrong here. DotNetAgent holds the dummy in a static readonly field initialised with new DummyAgent(), so an instance exists as soon as that type is initialised, even when the real agent works perfectly. A constructor message would claim monitoring is off in healthy processes. Tracing at the point of use is accurate: if a method of the dummy runs, the dummy really is in service. I leave the parameterless constructor alone, so that field and the type checks in AgentService (param is DummyAgent, agent is DummyAgent) behave exactly as now.

For output I use System.Diagnostics.Trace.WriteLine with a category string. It is in the base library and routes through whatever listeners the host configured, so nothing new is needed. It is also silent when nobody listens. I add the imports for System.Diagnostics and System.Threading. The second one is for the counter described below.

The dummy must never be the cause of an exception in the customer application. A misconfigured trace listener can throw from WriteLine, for example one writing to a file that cannot be opened. So the single helper that writes the message wraps the call in a try/catch that swallows any exception. All tracing goes through that helper, so no other place needs its own guard.

The join point hooks need different treatment. OnBeginJoinPoint and OnEndJoinPoint are probably called around every instrumented method, potentially thousands of times a second. One trace line per call would flood the listeners and slow the application down, which is the opposite of what the dummy is for. Instead I increment a long field with Interlocked.Increment. The hooks can be entered from many threads at once, so a plain ++ would lose counts. Only the call that moves the count to 1 writes a line, and that line says further join points are counted but not traced. A public read-only property returns the count through Interlocked.Read, so the 64-bit value is read atomically even in a 32-bit process. This lets a diagnostic page or a support tool see how much instrumentation was lost without any log noise. Adding a property to the public class breaks nobody, because IAgent and IDummyAgent stay as they are.

Here is a second example. Three calls to OnBeginJoinPoint with a string argument currently leave no mark. Afterwards the first writes "Dummy agent ignored call to OnBeginJoinPoint; the real agent is not active. Data type: System.String. Further join points are counted but not traced." The next two write nothing. The counter property then reports 3. If the first join point to arrive is an OnEndJoinPoint, that is the one traced. The counter is shared between both hooks on purpose, since together they measure lost instrumentation.

The data argument is an arbitrary object. Describing it with ToString would be risky: it can be slow, it can throw, and it might expose application values in a log. So the message carries only the runtime type's full name, or "Data: null." when the argument is null. AddService gets the same treatment for its service parameter. Initialize reports the agent unique id it was given and whether a configuration manager was supplied, without touching the manager. Inside Initialize the parameter named ConfigManager shadows the property of the same name, so the null check reads the argument, which is what I want. UpdateInstanceId reports the id it was offered, with null rendered as "null". It also states that InstanceId stays empty, which matches the property that still returns string.Empty.

CreateModule I treat like the lifecycle calls and trace each time. Modules are probably created a handful of times per process rather than per request, so the volume is small. Each call names a distinct piece of lost work. StartAgent, EnableAgent and Connect each get a short note of the consequence, such as the agent staying disabled or no connection being made, while StopAgent and DisableAgent are traced by name alone. That way the trace reads as an explanation rather than a bare method name.

Nothing observable besides the trace output and the new property changes. Every property keeps its fixed value. ApplicationType is still never assigned. Every method still returns void without side effects on the agent's apparent state. The header comment currently says every method does nothing, and the class summary describes purely empty implementations. Both become inaccurate, so I reword them to say the methods still do no agent work but trace the ignored calls, with join points counted and only the first traced. The summary on the join point hooks also changes, because the hooks no longer just ignore their data.

I also thought about a per-method "trace once" flag for the lifecycle calls. I rejected it. Those calls are rare, and when one of them repeats, for example a host retrying Connect, that repetition is itself useful diagnostic information. A single counter only for the hot path keeps the state minimal: one long field, touched only through Interlocked.

A test should cover four things. First, with a listener attached, StartAgent writes exactly one message under the "DotNetAgent.DummyAgent" category naming StartAgent. Second, repeated join point calls from several threads produce one message and a count equal to the total number of calls. Third, a listener whose WriteLine throws does not make StartAgent or OnBeginJoinPoint throw. Fourth, the fixed property values, such as ProcessId being int.MinValue and IsAgentEnabled being false, are unchanged. It is also worth checking that constructing a DummyAgent writes nothing, since that is the property that keeps healthy processes quiet.

@@ -1,11 +1,16 @@
 /*
  * Implements IAgent as a null object that DotNetAgent.Instance and AgentSingleton hand out when
- * the real agent cannot be read or created. Every method does nothing. The properties return fixed
+ * the real agent cannot be read or created. No method does any agent work, but each call that tries
+ * to initialise, start, stop, connect or otherwise drive the dummy writes a trace message, so that a
+ * silently missing agent can be noticed. Join point calls are counted and only the first is traced.
+ * Creating the dummy writes nothing. The properties return fixed
  * values: int.MinValue ids, Guid.Empty, false for IsAgentEnabled, null for the manager, the
  * configuration and every service, Dummy as the name, and empty strings for the instance id and
  * path. ApplicationType, never assigned, keeps its enum default.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Communication;
 using DotNetAgent.BasicTypes.Config;
@@ -17,9 +22,25 @@
     /// <summary>
     /// Can be used in case of any error in agent initialization.
     /// We can have the dummy implementations for all the methods, it helps to avoid unwanted error in customer application.
+    /// The methods do no agent work, but they trace the ignored calls so a missing agent can be diagnosed.
     /// </summary>
     public class DummyAgent : IAgent, IDummyAgent
     {
+        private const string TraceCategory = "DotNetAgent.DummyAgent";
+
+        private long ignoredJoinPointCount;
+
+        /// <summary>
+        /// Number of join point calls (begin and end) that reached the dummy and were ignored.
+        /// </summary>
+        public long IgnoredJoinPointCount
+        {
+            get
+            {
+                return Interlocked.Read(ref ignoredJoinPointCount);
+            }
+        }
+
         /// <summary>
         /// int.MinValue cannot be a real process or managed thread id, so callers can tell the
         /// dummy apart from a real agent.
@@ -123,46 +144,59 @@
 
         public void Initialize(Guid agentUniqueId, IConfigurationManager ConfigManager)
         {
+            TraceIgnoredCall("Initialize", "Agent unique id: " + agentUniqueId
+                + ", configuration manager " + (ConfigManager == null ? "missing" : "supplied") + ".");
         }
 
         public void AddService(IService service)
         {
+            TraceIgnoredCall("AddService", service == null
+                ? "Service: null."
+                : "Service type: " + service.GetType().FullName + ".");
         }
 
         public void StartAgent()
         {
+            TraceIgnoredCall("StartAgent", "The agent stays stopped.");
         }
 
         public void StopAgent()
         {
+            TraceIgnoredCall("StopAgent", null);
         }
 
         public void DisableAgent()
         {
+            TraceIgnoredCall("DisableAgent", null);
         }
 
         public void EnableAgent()
         {
+            TraceIgnoredCall("EnableAgent", "The agent stays disabled.");
         }
 
         public void Connect()
         {
+            TraceIgnoredCall("Connect", "No connection is made.");
         }
 
         /// <summary>
         /// The join point hooks accept any data and ignore it, so instrumented code keeps running
-        /// with the dummy.
+        /// with the dummy. Each call is counted; only the first one is traced to avoid flooding the listeners.
         /// </summary>
         public void OnBeginJoinPoint(object data)
         {
+            TraceIgnoredJoinPoint("OnBeginJoinPoint", data);
         }
 
         public void OnEndJoinPoint(object data)
         {
+            TraceIgnoredJoinPoint("OnEndJoinPoint", data);
         }
 
         public void CreateModule(object data)
         {
+            TraceIgnoredCall("CreateModule", DescribeData(data));
         }
 
         public string InstanceId
@@ -175,6 +209,7 @@
 
         public void UpdateInstanceId(string instanceId)
         {
+            TraceIgnoredCall("UpdateInstanceId", "Instance id: " + (instanceId ?? "null") + "; InstanceId stays empty.");
         }
 
         public string ApplicationPath
@@ -190,6 +225,44 @@
             get
             {
                 return null;
+            }
+        }
+
+        private void TraceIgnoredJoinPoint(string member, object data)
+        {
+            long count = Interlocked.Increment(ref ignoredJoinPointCount);
+            if (count == 1)
+            {
+                TraceIgnoredCall(member, DescribeData(data) + " Further join points are counted but not traced.");
+            }
+        }
+
+        /// <summary>
+        /// Describes only the runtime type of the data, never its value, so tracing cannot throw
+        /// from a ToString override or expose application data.
+        /// </summary>
+        private static string DescribeData(object data)
+        {
+            return data == null ? "Data: null." : "Data type: " + data.GetType().FullName + ".";
+        }
+
+        /// <summary>
+        /// Writes one trace message for an ignored call. Listener failures are swallowed, since the
+        /// dummy must never raise errors in the customer application.
+        /// </summary>
+        private static void TraceIgnoredCall(string member, string detail)
+        {
+            try
+            {
+                string message = "Dummy agent ignored call to " + member + "; the real agent is not active.";
+                if (detail != null)
+                {
+                    message += " " + detail;
+                }
+                Trace.WriteLine(message, TraceCategory);
+            }
+            catch (Exception)
+            {
             }
         }
     }
